Fraction formats do not respect the digit placeholders in their denominator. With "# ?/?" the search goes up to 10, so 0.1 can come out with a two-digit denominator although only one digit is allowed. "# ??/??" has the same fault at 100. Denominators written with '#' are ignored, so "# #/##" can only give whole numbers, and "0/00" leaves no usable limit at all.

'?', '#' and '0' should all count as digits, and the denominator should never be longer than its placeholders. Very long placeholder runs should be held to nine digits. Fixed denominators such as "# ?/8" must keep working.

The constructor decides between two modes. If the text after the slash parses as an integer, that integer is the fixed denominator. Otherwise the text is taken as placeholders and its length sets maxDenominator, the bound that GetFormattedValue hands to Fraction.FindClosest. The fault is in how that bound is worked out, and it shows up in three ways that share one cause: the number of digits the format allows is never properly established.

The first is an off-by-one. The bound is ten to the power of the placeholder count, and the comment beside it says that the search runs from 1 to 100 inclusive for "??". But 100 has three digits. Two placeholders allow at most 99, and one allows at most 9. For 0.1 under "# ?/?" the present bound is 10, so 1/10 is an exact hit and wins. With a bound of 9 the nearest candidate is 1/9, which is what a one-digit denominator can express.

The second is the treatment of '#'. Every '#' is removed from the whole code before it is split. That is harmless for the leading whole-number part, but it also erases placeholders from the denominator. "# #/##" shrinks to a lone slash, the denominator text is empty, and ten to the power of zero is 1. With only the denominator 1 to try, 0.25 can only become a whole number. A mixed "?#" loses one digit in the same way.

The third is '0' used as a placeholder. For "0/00" the denominator text is "00", which int.TryParse accepts as the number zero. The code then takes the fixed branch, whose body is empty, so maxDenominator keeps its default of 0. Since GetFormattedValue reads a zero denominator as closest-fraction mode, it goes on to call FindClosest with a limit of 0. That is a contradiction between the two methods: one thinks the denominator is fixed, the other thinks it is not.

I want the constructor to keep '#' through the split and to drop it only for the numeric test. So "#8" still reads as a fixed 8, exactly as it does now, while "##" fails the numeric test and arrives as two placeholders. A parse that yields zero also counts as placeholders, because a zero denominator cannot be a real fixed value and zero already means the other mode in this class. Spaces are still stripped first, and since neither replacement touches a slash, the requirement of exactly two parts behaves as before.

Merely subtracting one from the power would be the smallest possible change, but it is not safe on its own. For "# #/##" the present length is zero, so the bound would fall from 1 to 0 and the format would go from poor to unusable. The off-by-one and the lost '#' therefore have to be dealt with together. Clamping the result after FindClosest returns is no answer either, because the best fraction within the limit has to be searched for, not trimmed from a longer one.

Analyze has a related gap. When the last token is a NumericToken it resets denominator and stores denominatorFormat, but the limit stays at whatever the constructor chose, and the field is readonly so it could not follow anyway. I want the mode, the text and the limit to be set in a single place that both the constructor and Analyze use. That means maxDenominator has to give up readonly. I strip spaces from the token's value there as well, so that both routes measure the same text.

The IntegerToken branch can stay as it is. If a denominator of "00" reaches Analyze as an integer token, its value is zero, denominator becomes zero, and the limit of 99 that the constructor worked out from the code is still in place. How the tokenizer classifies such text still has to be checked, but either branch now ends with a usable limit. A short comment there is worthwhile, because the dependence is easy to miss.

Two edges of the limit need a decision. An empty denominator, as in "# ?/", gives a bound of 1 today, and I keep that explicitly because a bare run of nines would start from zero. At the other end, ten or more placeholders make the present cast to int overflow, which has no defined result in C#. I cap the count at nine digits, so the limit there is 999999999. A search that large is probably slow, but nine placeholders already ask for a slightly larger one today.

I build the limit by appending nines in integer arithmetic instead of going through Math.Pow. It says directly what the value is, the largest number with that many digits, and it leaves no floating-point cast to think about.

Callers are barely affected. Format creates this class with the code alone, and that constructor signature does not change, nor does the ArgumentException for a code without exactly one slash. What does change is displayed text: values that now land on 1/10 or 1/100 with one or two placeholders will show the nearest fraction with a shorter denominator. That is the point of the work, though any expected output that contains such a fraction needs to follow.

Tests should pin the limits through GetFormattedValue. For "# ?/?" the value 0.1 should match Fraction.FindClosest(0.1, 9), and for "# ??/??" the value 0.01 should match the result for a limit of 99, where the present code can still pick 1/100. "# #/##" and "0/00" with 0.25 should both match a limit of 99, and 0.25 is a good choice because 1/4 is exact. "# ?/8" and "#/#8" should still equal Fraction.Calculate with 8, and "# ?/" should still match a limit of 1.

@@ -8,36 +8,33 @@
   /// </summary>
   public class FractionFormat : Format
   {
+    // The longest run of nines that still fits into an int.
+    private const int MaxPlaceholderDigits = 9;
+
+    // The fixed denominator, or zero if the closest fraction is searched for.
     private int denominator;
-    private readonly int maxDenominator;
+    // The largest denominator that fits into the placeholders. Not used in fixed mode.
+    private int maxDenominator;
     private string denominatorFormat;
 
     public FractionFormat(string code)
       : base(code)
     {
       string s = code;
-      // Spaces and '#' are removed first, so "# ??/??" becomes "??/??", and splitting on '/' must
-      // then give exactly two parts.
+      // Spaces are removed first, so "# ??/??" becomes "#??/??", and splitting on '/' must then
+      // give exactly two parts. '#' is kept, since it is a digit placeholder in the denominator.
       s = s.Replace(" ", "");
-      s = s.Replace("#", "");
 
       var parts = s.Split('/');
       if (parts.Length != 2)
         throw new ArgumentException("code");
 
       // A numeric denominator such as "# ?/8" fixes it at 8. Any other text is treated as digit
-      // placeholders.
-      if (int.TryParse(parts[1], out denominator))
-      {
-      }
-      else
-      {
-        denominator = 0;
-        denominatorFormat = parts[1];
-        // The placeholder count sets the search limit: "??" gives 100, so FindClosest tries
-        // denominators 1 to 100 inclusive.
-        maxDenominator = (int)Math.Pow(10, denominatorFormat.Length);
-      }
+      // placeholders. That includes "0" and "00", which parse as zero but cannot be a fixed
+      // denominator.
+      string number = parts[1].Replace("#", "");
+      if (!int.TryParse(number, out denominator) || denominator == 0)
+        UsePlaceholders(parts[1]);
     }
 
     /// <summary>
@@ -54,7 +51,7 @@
 
       double value = (double)o;
       // A non-zero denominator means fixed mode. Zero means the closest fraction within
-      // maxDenominator.
+      // maxDenominator, so the result never has more denominator digits than the format allows.
       if (denominator != 0)
         return Fraction.Calculate(value, denominator).ToString();
 
@@ -78,17 +75,18 @@
     internal override void Analyze(List<Formatting.FormatToken> list)
     {
       // Exactly five tokens are expected, with the denominator last. A NumericToken selects
-      // closest-fraction mode, and an IntegerToken fixes the denominator.
+      // closest-fraction mode and sets its limit, and an IntegerToken fixes the denominator.
       if (list.Count == 5)
       {
         var denominatorToken = list[4];
         if (denominatorToken is Formatting.NumericToken)
         {
-          denominator = 0;
-          denominatorFormat = ((Formatting.NumericToken)denominatorToken).Value;
+          string placeholders = ((Formatting.NumericToken)denominatorToken).Value;
+          UsePlaceholders(placeholders.Replace(" ", ""));
         }
         else if (denominatorToken is Formatting.IntegerToken)
         {
+          // Zero stands for '0' placeholders. The limit found by the constructor then applies.
           denominator = ((Formatting.IntegerToken)denominatorToken).Value;
         }
         else
@@ -96,6 +94,36 @@
       }
       else
         throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Selects closest-fraction mode with the limit given by the denominator placeholders.
+    /// </summary>
+    /// <param name="placeholders"></param>
+    private void UsePlaceholders(string placeholders)
+    {
+      denominator = 0;
+      denominatorFormat = placeholders;
+      maxDenominator = GetLargestDenominator(placeholders.Length);
+    }
+
+    /// <summary>
+    /// Gets the largest denominator that can be written with the given number of digits.
+    /// </summary>
+    /// <param name="digits"></param>
+    /// <returns></returns>
+    private static int GetLargestDenominator(int digits)
+    {
+      // Without placeholders only whole numbers can be shown.
+      if (digits == 0)
+        return 1;
+
+      // One digit gives 9, two digits give 99 and so on.
+      int largest = 0;
+      for (int i = 0; i < Math.Min(digits, MaxPlaceholderDigits); i++)
+        largest = largest * 10 + 9;
+
+      return largest;
     }
 
     /// <summary>
